The ribbon command that browses for cursors accepts only one file per run, although its dialog title speaks of cursors in the plural. Someone who wants to bring a set of cursor files into a project has to reopen the dialog and navigate again for each file. Let the user select several files at once and create a cursor in the current project for every one. Only the first file the dialog reports should go on to be used as a single choice is today. Choosing one file, cancelling, and existing callers of Browse must behave as before.

OnExecute starts with an empty fileName, checks that ProjectProvider.CurrentSlide is not null, and calls Browse with that variable by reference. If Browse returns true, it calls CreateCursor on the current project's CursorContext, casts the result to IRibbonGalleryButtonContent, and hands the Id to MouseCursorCommand.CreateMouseCursor. The whole path carries exactly one string, so one run of the command can produce at most one cursor.

The limit has two causes. The dialog in Browse never sets Multiselect, and that property is false by default on OpenFileDialog, so the user cannot mark a second file. Even if it were set, Browse copies only dlg.FileName into its ref parameter, and FileName is just the first of the selected paths. Both the dialog and the way its result travels back to OnExecute therefore have to change.

The simplest idea would be to turn on Multiselect inside Browse and change its result to an array. I don't want that, because Browse is public and static, and other code probably calls it to obtain one path. Such a caller would either stop compiling or show a dialog that accepts several files and ignores all but one. So Browse keeps its signature and stays single-select, and the dialog code moves into a private method, ShowBrowseDialog, which takes the initial file name and a multiselect flag and returns an array of paths.

An empty array is a convenient way to express cancellation. When the dialog returns OK, ShowBrowseDialog returns dlg.FileNames; otherwise it returns Array.Empty<string>(). Browse then becomes a thin wrapper: with an empty array it returns false without touching fileName, and otherwise it assigns the first element and returns true. Since FileName reports that same first element, a single-select caller gets the path it gets today. The title, the filter index of 2, the default extension and the initial directory are still set in one place for both uses.

What to do with several created cursors needs a decision. Today the command does two things with a file: it creates a cursor in the project, and it passes the Id to CreateMouseCursor. The first makes sense for every selected file. The second looks like choosing the cursor to use, and repeating it for each file would probably just override or pile up earlier choices. I therefore create a cursor for every file but call CreateMouseCursor once, for the first path.

The order inside ImportCursors is deliberate. It creates the first cursor, passes its Id on immediately, and only then creates the others. With one file this is the same sequence of calls as now, and the loop that starts at index 1 never runs. With several files, an exception from CreateCursor on a later file still leaves the first cursor created and in use. I don't catch such an exception, because OnExecute lets it through today, and skipping a file silently would leave the user guessing which cursors had arrived.

Suppose the user wants C:\Cursors\arrow.cur and C:\Cursors\busy.ani. Under the present lines the dialog allows only one of them, say arrow.cur, so Browse returns true with that path, one cursor is created, and busy.ani needs a second run. Under the new lines both can be selected. If FileNames holds arrow.cur followed by busy.ani, CreateCursor runs for arrow.cur, its Id goes to CreateMouseCursor, and CreateCursor then runs for busy.ani. If only arrow.cur is selected, the array has length 1 and the outcome matches the present one.

Cancelling deserves the same check. If a caller passes "old.cur" to Browse and the user cancels, the present code returns false and leaves "old.cur" in place. In the new code ShowBrowseDialog receives the string by value and returns an empty array, so Browse returns false before it reaches the assignment. In OnExecute the empty array fails the length check, so ImportCursors is not called and no cursor is created. The slide check still comes before the dialog, which means that without a current slide no dialog opens.

One point a user may notice is which file counts as first. The order of FileNames is decided by the dialog, and it need not match the order in which the files were clicked or how they are sorted in the folder. Sorting the array myself would give a predictable order, but it would no longer agree with what FileName reports, so I follow the dialog. The file header also has to change, since it describes picking one file and passing on that cursor's id.

Tests should pin down the import step and the Browse contract. For two paths, CreateCursor should be called twice in array order and CreateMouseCursor once, with the Id from the first call; for one path, each should be called once. For Browse, a confirmed dialog should yield the chosen path and true, and a cancelled one should yield false with the argument unchanged. The dialog goes through Dialog.ShowDialog, so whether it can be replaced in a test still has to be checked; otherwise the selection itself needs a manual check.

@@ -1,7 +1,7 @@
 /*
- * Lets the user pick a cursor file and creates a cursor from it in the current project. It then
- * passes that cursor's id to MouseCursorCommand. The static Browse helper runs the file dialog and
- * returns the chosen path through its ref parameter.
+ * Lets the user pick one or more cursor files and creates a cursor from each of them in the current
+ * project. The id of the first cursor is passed to MouseCursorCommand. The static Browse helper runs
+ * the same file dialog for a single file and returns the chosen path through its ref parameter.
  */
 using System;
 using System.Windows.Forms;
@@ -30,13 +30,18 @@
 
     protected override void OnExecute(params object[] values)
     {
-        string fileName = string.Empty;
+        // A current slide is required before the dialog is shown.
+        if (ProjectProvider.CurrentSlide is null)
+        {
+            return;
+        }
 
-        // A current slide is required, and the dialog must return OK.
-        if (ProjectProvider.CurrentSlide is not null && Browse(ref fileName))
+        string[] fileNames = ShowBrowseDialog(string.Empty, true);
+
+        // The array is empty when the dialog was cancelled.
+        if (fileNames.Length > 0)
         {
-            // The created cursor is cast to IRibbonGalleryButtonContent to read its Id.
-            MouseCursorCommand.CreateMouseCursor(((IRibbonGalleryButtonContent)StoryFile.CurrentProject!.CursorContext.CreateCursor(fileName)).Id);
+            ImportCursors(fileNames);
         }
     }
 
@@ -47,11 +52,50 @@
     }
 
     /// <summary>
+    /// Creates a cursor in the current project for each file and uses the first one
+    /// </summary>
+    /// <param name="fileNames">The cursor files to import, at least one</param>
+    private static void ImportCursors(string[] fileNames)
+    {
+        var cursorContext = StoryFile.CurrentProject!.CursorContext;
+
+        // The first cursor is used right away, so a later file that fails does not prevent it.
+        // The created cursor is cast to IRibbonGalleryButtonContent to read its Id.
+        MouseCursorCommand.CreateMouseCursor(((IRibbonGalleryButtonContent)cursorContext.CreateCursor(fileNames[0])).Id);
+
+        // The remaining cursors are only added to the project.
+        for (int i = 1; i < fileNames.Length; i++)
+        {
+            cursorContext.CreateCursor(fileNames[i]);
+        }
+    }
+
+    /// <summary>
     /// Browses for a cursor file
     /// </summary>
     /// <param name="fileName">The file name to update with</param>
     /// <returns>A value that indicates the result of the browse operation</returns>
     public static bool Browse(ref string fileName)
+    {
+        string[] fileNames = ShowBrowseDialog(fileName, false);
+
+        // On cancel fileName is left unchanged.
+        if (fileNames.Length == 0)
+        {
+            return false;
+        }
+
+        fileName = fileNames[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the file dialog for cursor files
+    /// </summary>
+    /// <param name="fileName">The file name to pre-fill</param>
+    /// <param name="multiselect">Whether more than one file can be selected</param>
+    /// <returns>The selected paths, or an empty array if the dialog was cancelled</returns>
+    private static string[] ShowBrowseDialog(string fileName, bool multiselect)
     {
         using OpenFileDialog dlg = new OpenFileDialog();
         dlg.Title = Resources.BrowseForCursors;
@@ -59,6 +103,7 @@
         // FilterIndex is one-based, so this preselects the second filter entry.
         dlg.FilterIndex = 2;
         dlg.DefaultExt = ".cur|.ani";
+        dlg.Multiselect = multiselect;
 
         var cursorsPath = "";
 
@@ -74,16 +119,15 @@
         }
 
         dlg.InitialDirectory = cursorsPath;
-        // The caller's value pre-fills the file name; on cancel fileName is left unchanged and
-        // false is returned.
+        // The caller's value pre-fills the file name.
         dlg.FileName = fileName;
 
         if (Dialog.ShowDialog(dlg) == DialogResult.OK)
         {
-            fileName = dlg.FileName;
-            return true;
+            // The first entry is the path that dlg.FileName reports.
+            return dlg.FileNames;
         }
 
-        return false;
+        return Array.Empty<string>();
     }
 }
